A hero's bonuses should reflect where the hero stands, not how many change notifications it has received. Today a level change always adds one armor and a loop-level change always adds one set of loop stats, even if the level jumps, drops or repeats. A party index without a position tag also leaves the old position remembered after its tag is gone.

Make armor, loop stats and the position tag follow the actual level, loop level and position, upwards and downwards. Starting armor must stay as it is, and the first loop-level change a hero receives must still count as one loop.

The operator turns hero state into attributes, and for levels it does so in two ways that only agree in the simplest case. Start adds armor equal to the level minus one, a figure taken from the level itself. OnLevelChange calls SetLevel with the new level minus one, which is also taken from the level, but then adds a fixed armor value of 1. That last step counts notifications and ignores the size of the move.

The comment beside it says the one armor per level matches what Start adds. That holds only while every notification is exactly one step up. Nothing in the handler enforces this: it receives the new level as an argument and has no memory of the previous one, so it cannot tell a step from a jump or a drop.

Take a hero that starts at level 3. Start calls SetLevel(2) and adds 2 armor. If the next notification carries level 5, the present handler calls SetLevel(4) but adds only 1 armor, for a total of 3, while a hero that starts at 5 gets 4. If a notification then brings the hero back to 3, the present handler adds yet another 1 and the total is 4 at a level that should give 2.

With the new lines the same hero records level 3 in appliedLevel. The move to 5 is a difference of 2, so 2 armor goes in and the total is 4. The move back to 3 is a difference of minus 2, so 2 armor comes out and the total is 2 again. A repeated notification for the same level is a difference of 0 and contributes an armor value of 0.

The loop handler has the same flaw in a plainer form. Its loopLevel argument is not used at all, and every event adds the whole of LoopStats once. Judging by its name, the argument is the absolute loop level and not an increment, just as level is in the neighbouring handler. So the difference between two events is the number of loops to apply.

The loop side needs a starting point, and here I have to be careful. Awake-time subscription means events can arrive before Start, and probably also while a saved hero is being restored. I do not want to assume the hero stood at loop zero before its first event, because a restored hero could then receive several loops' worth of stats where it receives one today. So appliedLoopLevel is nullable: the first event still counts as one loop, and only later events are measured against the remembered value.

For example, a first event with loop level 1 adds the armor entry of LoopStats, which is 1, once. If the next event says 3, the present code adds it once more for a total of 2, while the new code adds it twice for a total of 3. A following event of 2 takes one set out, where the present code would put another one in. The cost of my caution is that a first event which itself jumps several loops still counts as one, and I accept that because it is what happens now.

Position is the third piece of remembered state, and it drifts too. SetPosition removes the tag for currentPosition, then adds a new tag and updates currentPosition only if the new index has one. For an index outside 0 to 3 the old tag goes but currentPosition keeps pointing at it. A hero moving from index 1 to 5 and then to 2 has "left" removed on the first move and removed a second time on the next. If something else had put a "left" tag on the hero in between, that second removal would probably take it away.

I fix that by making the stored position say exactly which tag the operator holds. SetPositionTag removes the held tag if there is one, stores the new index or NoPosition, and adds the tag that matches what it stored. In the 1, 5, 2 sequence the second move leaves NoPosition behind, so the third removes nothing and adds "back". The four tag strings move from the switch into an array in the same order, so the range check and the lookup share one source and no placeholder string stands for a missing tag.

An alternative for levels would be to recompute everything: strip all level armor and add it again from the current level. That needs to know how much armor came from levels, and DontLoadArmor makes that uncertain, since Start then adds none. I know that both the party loading code and the shop creation code set that flag, most likely because the armor is accounted for elsewhere. Working with differences avoids the question, because a hero with the flag set still has its level recorded in Start and only later moves change its armor.

Start therefore has to record the level whether or not it adds armor. Recording happens before the subscription to OnLevelChange, so the handler never runs against an unset value. The starting bonus itself remains a single armor value of the level minus one, so a level 1 hero still gets an explicit zero, as it does now. That is why ChangeLevelArmor has no early exit for zero.

Adding and removing now appear in three handlers, so I route them through one ChangeAttribute method that takes the removing flag. OnPartyAttributeChange already contains exactly that choice, and it becomes a plain call with the same outcome. Both level and loop handlers store the new value before adding or removing attribute values, so if such an addition or removal were ever to trigger another notification, the nested one would measure from the right place.

The loop stats are applied one set at a time instead of as a multiplied value. LoopStats holds AttributeValue objects, and I would rather not assume how one is scaled; repeating the existing calls gives the same effect as receiving one event per loop. LoopStats itself stays public and static with its contents untouched, which matters because the loop scaler passes that list on to the attribute controller.

Tests should pin level moves 3 to 5 and back to 3, a repeated level, and the same moves with DontLoadArmor set, where only the differences may show. For loops they should cover a first event at a level above one counting once, then a jump, a drop and a repeat. For positions, moving 1 to 5 to 2 should end with only "back" from the operator, and a "left" tag added by something else while the hero is at 5 should survive. It is also worth checking that the hero data really passes absolute values to both level events.

@@ -4,7 +4,8 @@
  * loop-level changes. Start applies the starting level before subscribing to level and item
  * changes. EnterParty applies party items, subscribes to party attribute changes and forwards the
  * call to registered children such as pets. SetPosition swaps the position tag, unequipping items
- * before and re-equipping them after.
+ * before and re-equipping them after. The level, loop level and position that were last applied are
+ * remembered, so each change moves the attributes and tags by the actual difference, up or down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public System.Action<PartyHero> OnPartyHeroChange;
     public System.Action<PartyHero> OnSetSold;
     /// <summary>
-    /// When set, Start skips the starting armor bonus.
+    /// When set, Start skips the starting armor bonus. Level changes after Start still move the
+    /// armor.
     /// </summary>
     public bool DontLoadArmor = false;
     /// <summary>
@@ -34,10 +36,32 @@
     private EntityController entityController;
     private AttributeController attributeController;
     private HeroDataRework heroData;
-    private int currentPosition = -1;
-
-    /// <summary>
-    /// Static, so it is shared by every hero. Each loop level adds all four values once.
+
+    private const int NoPosition = -1;
+
+    /// <summary>
+    /// Tags by party index. Any other index has no tag.
+    /// </summary>
+    private static readonly string[] PositionTags = { "front", "left", "back", "right" };
+
+    /// <summary>
+    /// Index of the position tag this operator has added, or NoPosition while it holds none.
+    /// </summary>
+    private int currentPosition = NoPosition;
+
+    /// <summary>
+    /// Level the attributes currently stand at. Start sets it before listening to level changes.
+    /// </summary>
+    private int appliedLevel;
+
+    /// <summary>
+    /// Loop level of the last change received, or null before the first one.
+    /// </summary>
+    private int? appliedLoopLevel = null;
+
+    /// <summary>
+    /// Static, so it is shared by every hero. Each loop level gained adds all four values once, and
+    /// each loop level lost removes them once.
     /// </summary>
     public static List<AttKeyValue> LoopStats = new List<AttKeyValue>{
         new AttKeyValue("armor", new AttributeValue(1)),
@@ -56,10 +80,12 @@
 
     private void Start()
     {
-        attributeController.SetLevel(heroData.Level - 1);
-        // Example: at Level 3, SetLevel(2) runs and 2 armor is added. Each later level-up adds one
-        // more armor in OnLevelChange.
-        if (!DontLoadArmor) attributeController.AddAttributeValue("armor", new AttributeValue(heroData.Level - 1));
+        // The level is recorded even when the armor is skipped, so later changes have a baseline.
+        appliedLevel = heroData.Level;
+        attributeController.SetLevel(appliedLevel - 1);
+        // Example: at Level 3, SetLevel(2) runs and 2 armor is added. Later level changes move the
+        // armor by the level difference in OnLevelChange.
+        if (!DontLoadArmor) ChangeLevelArmor(appliedLevel - 1);
         heroData.OnLevelChange += OnLevelChange;
         heroData.OnItemChange += OnItemChange;
     }
@@ -103,16 +129,7 @@
             }
         }
 
-        // A currentPosition of -1 means no position tag has been added yet.
-        if (currentPosition != -1) entityController.Tags.Remove(GetPositionTag(currentPosition));
-        var positionTag = GetPositionTag(index);
-        // Indices outside 0 to 3 get no tag. In that case currentPosition keeps the previous
-        // index, even though its tag was just removed.
-        if (positionTag != "")
-        {
-            entityController.Tags.Add(positionTag);
-            currentPosition = index;
-        }
+        SetPositionTag(index);
 
         // Items are equipped again under the new tag.
         if (!IsLoading)
@@ -133,36 +150,59 @@
     }
 
 
-    private string GetPositionTag(int position)
-    {
-        switch (position)
-        {
-            case 0:
-                return "front";
-            case 1:
-                return "left";
-            case 2:
-                return "back";
-            case 3:
-                return "right";
-            default:
-                return "";
-        }
+    private bool HasPositionTag(int position)
+    {
+        return position >= 0 && position < PositionTags.Length;
+    }
+
+    private void SetPositionTag(int position)
+    {
+        if (currentPosition != NoPosition) entityController.Tags.Remove(PositionTags[currentPosition]);
+        // An index without a tag leaves NoPosition, so the tag removed above is not removed again
+        // on the next move.
+        currentPosition = HasPositionTag(position) ? position : NoPosition;
+        if (currentPosition != NoPosition) entityController.Tags.Add(PositionTags[currentPosition]);
     }
 
     private void OnLevelChange(int level)
     {
         attributeController.SetLevel(level - 1);
-        // This one armor per level matches the Level minus one armor that Start adds.
-        attributeController.AddAttributeValue("armor", new AttributeValue(1));
+        // Example: going from Level 3 to Level 5 adds 2 armor, and going back removes 2. This keeps
+        // matching the Level minus one armor that Start adds.
+        var levels = level - appliedLevel;
+        appliedLevel = level;
+        ChangeLevelArmor(levels);
+    }
+
+    /// <summary>
+    /// Adds one armor per level, or removes one per level when levels is negative.
+    /// </summary>
+    private void ChangeLevelArmor(int levels)
+    {
+        ChangeAttribute("armor", new AttributeValue(Mathf.Abs(levels)), levels < 0);
     }
 
     private void OnLoopLevelChange(int loopLevel)
     {
-        // The loopLevel argument is not used; each event adds one loop's worth of stats.
-        LoopStats.ForEach(x => {
-            attributeController.AddAttributeValue(x.Key, x.Value);
-        });
+        // The first event has no earlier loop level to compare with and counts as one loop.
+        var loops = appliedLoopLevel.HasValue ? loopLevel - appliedLoopLevel.Value : 1;
+        appliedLoopLevel = loopLevel;
+        ChangeLoopStats(loops);
+    }
+
+    /// <summary>
+    /// Adds LoopStats once per loop, or removes them once per loop when loops is negative.
+    /// </summary>
+    private void ChangeLoopStats(int loops)
+    {
+        var removing = loops < 0;
+        var count = Mathf.Abs(loops);
+        for (int i = 0; i < count; i++)
+        {
+            LoopStats.ForEach(x => {
+                ChangeAttribute(x.Key, x.Value, removing);
+            });
+        }
     }
 
     private void OnItemChange(ItemData newItem, ItemData oldItem)
@@ -174,6 +214,11 @@
 
     private void OnPartyAttributeChange(string key, AttributeValue value, bool removing)
     {
+        ChangeAttribute(key, value, removing);
+    }
+
+    private void ChangeAttribute(string key, AttributeValue value, bool removing)
+    {
         if (removing) attributeController.RemoveAttributeValue(key, value);
         else attributeController.AddAttributeValue(key, value);
     }
